The swing turns at a constant speed for a whole period, then reverses at once with a new random speed. So at every turnaround the lean jumps from full speed one way to full speed the other way in a single frame. It looks mechanical, and the player gets no warning.

Designers should be able to make each period speed up from its start and slow down before it ends. They also need to set how slow the swing gets at the turnaround. Both should be settable from the inspector and at runtime. With the option off, the current behaviour must stay exactly as it is.

Today `SwingingAsync` draws a speed and a period. Every frame of that period, `CalculateActualSwingSpeed` sets `swingSpeed` to `speed * acceleration * timeAcceleration * clockwiseRotation * Time.deltaTime`. Nothing in that product depends on how far into the period the swing is. When `time` runs out, `SwitchClockwiseRotation` flips the sign and a fresh `speed` is drawn.

With the example scene values (speeds 7 to 12, periods 2 to 4 seconds), the swing might turn at 11 degrees per second clockwise for three seconds. On the very next step it turns at 8 degrees per second the other way. That discontinuity is the whole problem. It is baked into the loop structure, because the loop has no notion of position within the period.

I want an optional envelope over each period. Near the start of a period the speed ramps up from a floor to full. Near the end it ramps back down. In the middle it is unchanged.

I will expose this as two public fields beside the period settings. The first, `speedEaseFraction`, is the share of the period spent easing at each end. The second, `speedEaseFloor`, is the share of speed kept at the very edges. Both default to 0, and a fraction of 0 must return a factor of exactly 1, so every existing scene behaves identically.

A floor matters because easing to zero makes the swing pause for a moment at every turnaround. Some designers will want that pause and some will not, so it should be a choice rather than hard-wired. I also add a small public setter that clamps both values, for code that tunes the swing at runtime. `acceleration` and `timeAcceleration` are already tuned from outside this class through methods, so the setter follows the same habit.

I considered blending towards the next period's speed instead of easing through a floor. That means the loop would have to draw the next speed and direction before the current period ends. It would reorder the `Random` calls, and the shape would become hard to reason about. An envelope that depends only on the current period's length and time left is local and deterministic. It needs just two new private fields: `periodDuration`, set when the period is drawn, and `periodTimeLeft`, updated each time `time` is decremented. `GetPeriodEaseFactor` then multiplies into `swingSpeed`.

Only the swing's own speed is scaled. `resistance` from `CustomInput.horizontalAxis` stays at full strength, so the player's push-back feels the same throughout a period. Bird impulses also keep their own path through `ApplyBirdImpulse`, since that code is untouched. Scaling the input too would make the controls feel mushy near the turnarounds, which is the opposite of what a player needs there.

For the shape, I take the distance in seconds to the nearer edge of the period, divided by `periodDuration * easeFraction`. I clamp that to 0..1, run it through `Mathf.SmoothStep(0f, 1f, …)`, and lerp from the floor up to 1.

Take a 4 second period, fraction 0.25 and floor 0. Easing then lasts 1 second at each end. Half a second in, the factor is 0.5, so a drawn speed of 10 gives an effective 5 degrees per second before accelerations. From 1 second to 3 seconds it is 10. With 0.1 seconds left it is about 0.028, roughly 0.28 degrees per second.

Under the present code all three moments move at 10. With the floor at 0.3, the half-second point becomes 0.3 + 0.7 × 0.5 = 0.65.

The fraction is capped at 0.5 by a constant, so the two ramps meet in the middle but never overlap. If they did overlap, the middle of the period would never reach full speed, which is not what "ease in and out" means. The `[Range]` attribute enforces the cap only in the inspector. The example scene sets fields straight from code, so the clamp must also live in `GetPeriodEaseFactor` itself. The floor is likewise clamped with `Mathf.Clamp01` at the point of use.

On the final frame `time` can dip below zero, so `periodTimeLeft` is floored at 0 before use. A zero-length period would divide by zero in the ease time. That can happen if `minTimePeriod` is 0 and `Random.Range` returns it. I return 1 in that case, although the inner loop would not run then anyway.

The existing yield ordering stays as it is. `time` is decremented and stored, then the frame yields, then the speed is computed. So the factor is evaluated against the time left as of the previous decrement. On the first frame of a period that is already one deltaTime in, so the factor is small but not zero, even when the floor is zero. That is harmless.

`periodDuration` is set in `SwingingAsync` before the first yield, and `periodTimeLeft` is set before any speed calculation. A restart through `StartSwing` or `StartWithReset` therefore never sees stale values from an earlier run. `SetupSwing` does not need to reset them.

No caller has to change. The scene setup and `SkinController` keep working, and so does the reflection-based test that reads `acceleration`, because that property is not touched. The file header describes the coroutine's behaviour, so it should mention the optional easing.

A test should pin down four things. With fraction 0, `swingSpeed` matches the old product for any time left. With fraction 0.25 on a 4 second period, the factor is 0.5 at 0.5 seconds elapsed and 1 at 2 seconds. A fraction above 0.5 behaves like 0.5. And `resistance` is the same with easing on or off.

@@ -1,7 +1,8 @@
 /*
  * Drives the swing's rotation. StartSwing launches SwingingAsync, which repeatedly picks a random
  * speed and duration, rotates the Rigidbody2D that way each frame minus the player's horizontal
- * input, and reverses direction after each period; touching a hinge limit ends the game through
+ * input, optionally easing that speed in at the start and out at the end of each period, and
+ * reverses direction after each period; touching a hinge limit ends the game through
  * StopSwing. Update turns the joint angle into the animator's lean value, shouts near the ends and
  * broadcasts the angle. Birds add short timed pushes, and other code tunes acceleration and
  * timeAcceleration.
@@ -30,11 +31,21 @@
 	public float maxTimePeriod;
 
 	[Space(6)]
+	[Tooltip("Share of each swing period spent speeding up at its start and slowing down at its end. 0 keeps the speed constant.")]
+	[Range(0f, 0.5f)]
+	public float speedEaseFraction = 0f;
+	[Tooltip("Share of the period speed kept at the very start and end of a period while easing.")]
+	[Range(0f, 1f)]
+	public float speedEaseFloor = 0f;
+
+	[Space(6)]
 	public SwingShoutBehavoiur shoutBehaviour;
 
 	float acceleration { get; set; }
 	float timeAcceleration{ get; set; }
 	float resistance, speed, swingSpeed;
+	float periodDuration, periodTimeLeft;
+	const float MAX_SPEED_EASE_FRACTION = 0.5f;
 	float arcHalfLength, arcLength;
 	int clockwiseRotation;
 	bool isBalancing;
@@ -110,11 +121,14 @@
 		{
 			speed = GetRandomSpeed();
 			float time = GetRandomPeriod();
+			periodDuration = time;
+			periodTimeLeft = time;
 			yield return null;
 
 			while(time > 0)
 			{
 				time -= Time.deltaTime;
+				periodTimeLeft = time;
 				yield return null;
 				// Runs after the yield, so each step uses the next frame's deltaTime.
 				IdentifyResistanceWithInputControl();
@@ -154,7 +168,25 @@
 	void CalculateActualSwingSpeed()
 	{
 		float calculatedAcceleration = acceleration * timeAcceleration;
-		swingSpeed = speed * calculatedAcceleration * clockwiseRotation * Time.deltaTime;
+		swingSpeed = speed * GetPeriodEaseFactor() * calculatedAcceleration * clockwiseRotation * Time.deltaTime;
+	}
+
+	float GetPeriodEaseFactor()
+	{
+		float easeFraction = Mathf.Clamp(speedEaseFraction, 0f, MAX_SPEED_EASE_FRACTION);
+		if(easeFraction <= 0f || periodDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		// Example: a 4 second period with easeFraction .25 eases over 1 second at each end, so half
+		// a second into the period the factor is halfway between speedEaseFloor and 1.
+		float easeTime = periodDuration * easeFraction;
+		float timeLeft = Mathf.Max(periodTimeLeft, 0f);
+		float timeElapsed = periodDuration - timeLeft;
+		float distanceToEdge = Mathf.Min(timeElapsed, timeLeft);
+		float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(distanceToEdge / easeTime));
+		return Mathf.Lerp(Mathf.Clamp01(speedEaseFloor), 1f, progress);
 	}
 
 	void MoveSwing()
@@ -315,4 +347,11 @@
 			timeAcceleration+=timeAccelerationStep;
 		}
 	}
+
+	public void SetSpeedEasing(float easeFraction, float easeFloor)
+	{
+		// Only the swing's own speed is eased; player resistance and bird impulses stay at full strength.
+		speedEaseFraction = Mathf.Clamp(easeFraction, 0f, MAX_SPEED_EASE_FRACTION);
+		speedEaseFloor = Mathf.Clamp01(easeFloor);
+	}
 }
